A booking carries its start and its duration only as text, so nothing in the booking says when it ends. Anyone placing it in the diary, or reading the history line "start (duration)", has to work that out by hand. Bookings should offer their start, length and end as real date and time values, and a history booking should offer a display line that also gives the end. When the text cannot be read safely, there should be no value rather than an error or a wrong time. Existing texts and the stored JSON must stay as they are.

The summary of the booking class describes start as a date and time and duration as something like "00:45", and both are handled purely as text. The history line, FullNameHisto, joins start, the duration in brackets and the additional data. Nothing turns the two strings into an end, so each screen that needs one would have to parse them itself, and each would probably do so with slightly different rules.

The simplest idea would be to change the type of start and duration, but that is the wrong place to touch. Those strings come from the portal and go into the history JSON, and the mail code looks for duplicates by comparing start and duration as text. Retyping them would alter what is stored and could alter what counts as equal. I leave the strings alone and put read-only values beside them: StartTime, Length and EndTime. The header comment already relies on the fact that properties without a DataMember are never serialized, and the new ones follow the same rule, so the JSON does not gain any fields.

How to read start is the real decision. A plain DateTime.TryParse would accept many forms, but under the invariant culture it reads "05/06/2024 09:30" as the sixth of May, while a French practice would mean the fifth of June. A wrong appointment time is much worse than none. So I accept only year-first forms: the T form with seconds, with or without a fraction and a zone, the T form with minutes only, and the two forms with a space. Which of these the portal really sends still has to be checked against live data; if it uses another one, StartTime is simply null until that form joins the list.

Zones need care as well. If start ends in Z or an offset, parsing straight to a DateTime may shift the clock to the machine's own zone, and the end would then disagree with the start text printed next to it. I parse to a DateTimeOffset and take its DateTime part, which keeps the clock as written. For "2024-05-13T07:00:00Z" StartTime is 07:00 on any machine. The price is that the value must not be compared with the current time when the text names a zone, so the comment on the property says that it holds the clock of the text.

For duration I accept hours and minutes, with optional seconds. The exact "hh" form matters, because TimeSpan.TryParse reads a bare "45" as forty-five days, which would push the end into the next month without any complaint. With the exact forms "45" gives null. EndTime then adds the two nullable values, and C# already makes the sum null when either side is null, so no separate check is needed there.

For the history line I prefer a second property, FullNameHistoWithEnd, to a changed FullNameHisto. The existing text may be bound in a view or compared somewhere, and a display that wants the end can opt in. When the end is unknown the new property returns FullNameHisto itself, so an unreadable booking looks the way it does today.

Take start "2024-05-13T09:30:00", duration "00:45" and no info. FullNameHisto gives "2024-05-13T09:30:00 (00:45) ", trailing space included, and goes on doing so. EndTime is 10:15 on the same day, and the new line reads "2024-05-13T09:30:00 - 10:15 (00:45) ". With start "05/06/2024 09:30" and the same duration, StartTime and EndTime are both null, and the new line equals the old one: "05/06/2024 09:30 (00:45) ".

A booking can also run past midnight. Start "2024-05-13 23:30" with duration "01:00" ends at 00:30, and a bare "00:30" after the start would look like an error. In that case the line carries the date too: "2024-05-13 23:30 - 2024-05-14 00:30 (01:00) ". I format with the invariant culture so that the separators do not depend on the workstation settings. A missing start or duration needs no special handling, since the exact parsers return false for null.

The header comment says the name properties only join strings, which is no longer the full story, so it has to mention the typed values and still state that nothing new is serialized. Tests should pin the same-day example, the midnight one, a start with Z keeping its clock, the slash date giving null, and a duration of "45" giving null. One more should serialize a booking and check that none of the new names appears in the JSON, and another should hold FullNameHisto to its present text.

@@ -1,16 +1,19 @@
 /*
  * Data contracts for bookings read from the portal: Appointments holds a booking, AppointmentInfo
  * the patient's details, and AppointmentsHisto a copy of a booking stamped when the copy is made.
- * The name properties only join strings and carry no DataMember, so they are never serialized.
+ * The name properties build display strings; StartTime, Length and EndTime read start and duration
+ * as typed values. None of them carries a DataMember, so they are never serialized.
  */
 namespace JsonModel
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// A booking made on the portal: practitioner index, reason, start (date and time), duration
-    /// ("00:45"), and the patient's details in info.
+    /// ("00:45"), and the patient's details in info. start and duration keep the portal's own text;
+    /// StartTime, Length and EndTime give the same facts as values.
     /// </summary>
     [DataContract]
     public class Appointments
@@ -29,6 +32,48 @@
         /// throwing.
         /// </summary>
         public string FullName { get { return info?.FullName; } }
+
+        // Year-first forms only: 05/06/2024 could be read with day and month swapped.
+        private static readonly string[] StartFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK", "yyyy-MM-dd'T'HH:mmK", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm"
+        };
+
+        private static readonly string[] LengthFormats = { @"hh\:mm", @"hh\:mm\:ss" };
+
+        /// <summary>
+        /// The clock time written in start, not converted when the text names a time zone. Null when
+        /// start is missing or in a form that is not known.
+        /// </summary>
+        public DateTime? StartTime
+        {
+            get
+            {
+                DateTimeOffset value;
+                if (!DateTimeOffset.TryParseExact(start, StartFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                    return null;
+                return value.DateTime;
+            }
+        }
+
+        /// <summary>
+        /// Null when duration is missing or not hours and minutes; "45" alone is not accepted.
+        /// </summary>
+        public TimeSpan? Length
+        {
+            get
+            {
+                TimeSpan value;
+                if (!TimeSpan.TryParseExact(duration, LengthFormats, CultureInfo.InvariantCulture, out value))
+                    return null;
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Null when StartTime or Length is null.
+        /// </summary>
+        public DateTime? EndTime { get { return StartTime + Length; } }
     }
 
     [DataContract]
@@ -81,5 +126,21 @@
         /// With duration "00:45" and no info, this gives start followed by " (00:45) ".
         /// </summary>
         public string FullNameHisto { get { return start + " (" + duration + ") " + info?.additional_data; } }
+
+        /// <summary>
+        /// FullNameHisto with " - 10:15" after start; the end carries its date when it falls on
+        /// another day. Same as FullNameHisto when the end is not known.
+        /// </summary>
+        public string FullNameHistoWithEnd
+        {
+            get
+            {
+                DateTime? end = EndTime;
+                if (end == null)
+                    return FullNameHisto;
+                string format = end.Value.Date == StartTime.Value.Date ? "HH:mm" : "yyyy-MM-dd HH:mm";
+                return start + " - " + end.Value.ToString(format, CultureInfo.InvariantCulture) + " (" + duration + ") " + info?.additional_data;
+            }
+        }
     }
 }
